The order dialog's layout code states the window size over and over. The width 1006 and the height 767, or numbers worked out by hand from them, appear in the bounds of nearly every panel, bar and ribbon, and also in the position of the finalize checkbox. Anyone who wants a larger or smaller dialog has to find and recalculate each one, and a missed one leaves the layout inconsistent. Make the size something that is set in one place, with the dependent bounds following from it. The dialog must look exactly as it does today, with every control at its current position and size.

InitializeComponent writes the outer size of the dialog as plain numbers in many statements. The width 1006 is in the sizes of FunctionPanel, DataPanel, FunctionSeparatorPanel, MainPanel, the top and bottom bar dock controls and headRibbon, in the location of barDockControlRight and in ClientSize. The height 767 is in the bar dock controls and again in ClientSize. Nothing tells a reader that these are the same two measurements.

The derived numbers are harder to spot than the repeated ones. MainPanel is 717 high because the ribbon takes 50 of the 767. DataPanel is 656 high because FunctionPanel takes 61 of those 717, and 656 is also the top of FunctionPanel. ButtonsPanel starts at 822 because it is 184 wide and ends at the right edge, 1006. Its top is 2 and its height is 59, which are the separator height and the rest of the 61 pixels.

The finalize checkbox belongs to the same calculation. It is anchored top and right, sits at 721 and is 86 wide, so it ends at 807, which is 15 pixels left of ButtonsPanel. An anchor keeps the distance that exists when the layout is set up, so it doesn't repair a starting position that was calculated for another width. If I left 721 as a literal, the next person to change the width would still have one number to work out by hand.

I therefore want named values for the independent measurements and expressions for everything that depends on them. The independent ones are the dialog's width and height, the heights of the ribbon, the function panel and the separator, the width of the button area, and the checkbox's width and gap. The main panel height, the data panel height and the left edge of the button area follow from them. Each gets a name of its own, because the data panel height and the button edge are both used twice.

I make them local const values inside InitializeComponent rather than fields of the class. Only this method needs them, and locals add nothing to the class that other code could come to depend on. Because they are const, the compiler evaluates every expression to a literal, so the Point and Size constructors receive the same integers as today. The statements also keep their order, which matters in layout code where setting one size can move other controls.

Another way would be to drop the bounds of the inherited panels and let docking work them out. Most of these panels are probably docked by the base dialog, but these lines don't establish that, and anchored children such as the checkbox depend on the parent's size while layout is suspended. Moving the bounds into a separate method that runs after layout resumes has the same risk. Naming the numbers where they already stand gives the benefit without changing when anything is assigned.

With the current size, the expressions must reproduce the literals. For width 1006 and height 767, the main panel height is 767 minus 50, which is 717, and the data panel height is 717 minus 61, which is 656. The button area starts at 1006 minus 184, which is 822, and its height is 61 minus 2, which is 59. The checkbox lands at 822 minus 15 minus 86, which is 721. Each result equals the number written there now.

Now take a width of 1100. If only ClientSize is changed under the present lines, ButtonsPanel is still assigned 822 and its right edge stays at 1006, 94 pixels short of the new width, while the checkbox stays at 721. Under the new lines, setting the one width to 1100 puts ButtonsPanel at 916 and the checkbox at 815, and every full-width control is given 1100. Likewise, a height of 800 gives a main panel of 750 and a data panel of 689, and FunctionPanel starts at 689 as well.

Some numbers stay literal on purpose. CancelBtn and OkBtn are placed inside ButtonsPanel, so their coordinates don't depend on the dialog's size. The main risk is the Windows Forms designer: it probably writes literals back when it saves this form, and whether it still opens the method with local constants has to be checked in the IDE. A comment beside the values warns about the first point, so that a later save doesn't undo the arrangement unnoticed.

The calling code creates the dialog with an order id and an order file id, sets Finalize and reads Id back, and none of that is touched. A useful test would construct the dialog and check ClientSize and the bounds of FunctionPanel, DataPanel, ButtonsPanel and the checkbox against the present numbers. If the base dialog needs a connection to be constructed, which is probable given its role, comparing the dialog on screen before and after is the practical substitute.

@@ -98,6 +98,25 @@
 
         private void InitializeComponent()
         {
+            // Change the size of the dialog here, the bounds below are derived from these values.
+            // The Windows Forms designer may write plain numbers back when it saves this form.
+            const int dialogWidth = 1006;
+            const int dialogHeight = 767;
+            const int ribbonHeight = 50;
+            const int functionPanelHeight = 61;
+            const int separatorHeight = 2;
+            const int buttonsPanelWidth = 184;
+            const int finalizeWidth = 86;
+            const int finalizeGap = 15;
+
+            // The main panel lies below the ribbon and is shared by the data and function panels.
+            const int mainPanelHeight = dialogHeight - ribbonHeight;
+            const int dataPanelHeight = mainPanelHeight - functionPanelHeight;
+
+            // The buttons end at the right edge, the finalize checkbox stands to their left.
+            const int buttonsPanelLeft = dialogWidth - buttonsPanelWidth;
+            const int finalizeLeft = buttonsPanelLeft - finalizeGap - finalizeWidth;
+
             this.reportPanel = new Jalsanex.Custom.ReportPanel();
             this.finalizeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.FunctionPanel.SuspendLayout();
@@ -113,8 +132,8 @@
             // 
             this.FunctionPanel.Controls.Add(this.reportPanel);
             this.FunctionPanel.Controls.Add(this.finalizeCheckEdit);
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 656);
-            this.FunctionPanel.Size = new System.Drawing.Size(1006, 61);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, dataPanelHeight);
+            this.FunctionPanel.Size = new System.Drawing.Size(dialogWidth, functionPanelHeight);
             this.FunctionPanel.Controls.SetChildIndex(this.FunctionSeparatorPanel, 0);
             this.FunctionPanel.Controls.SetChildIndex(this.ButtonsPanel, 0);
             this.FunctionPanel.Controls.SetChildIndex(this.finalizeCheckEdit, 0);
@@ -122,27 +141,27 @@
             // 
             // DataPanel
             // 
-            this.DataPanel.Size = new System.Drawing.Size(1006, 656);
+            this.DataPanel.Size = new System.Drawing.Size(dialogWidth, dataPanelHeight);
             // 
             // ButtonsPanel
             // 
-            this.ButtonsPanel.Location = new System.Drawing.Point(822, 2);
-            this.ButtonsPanel.Size = new System.Drawing.Size(184, 59);
+            this.ButtonsPanel.Location = new System.Drawing.Point(buttonsPanelLeft, separatorHeight);
+            this.ButtonsPanel.Size = new System.Drawing.Size(buttonsPanelWidth, functionPanelHeight - separatorHeight);
             this.CancelBtn.Location = new System.Drawing.Point(96, 14);
             this.OkBtn.Location = new System.Drawing.Point(4, 14);
             // 
             // separatorPanel
             // 
-            this.FunctionSeparatorPanel.Size = new System.Drawing.Size(1006, 2);
-            this.MainPanel.Size = new System.Drawing.Size(1006, 717);
-            this.barDockControlTop.Size = new System.Drawing.Size(1006, 0);
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 767);
-            this.barDockControlBottom.Size = new System.Drawing.Size(1006, 0);
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 767);
-            this.barDockControlRight.Location = new System.Drawing.Point(1006, 0);
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 767);
+            this.FunctionSeparatorPanel.Size = new System.Drawing.Size(dialogWidth, separatorHeight);
+            this.MainPanel.Size = new System.Drawing.Size(dialogWidth, mainPanelHeight);
+            this.barDockControlTop.Size = new System.Drawing.Size(dialogWidth, 0);
+            this.barDockControlBottom.Location = new System.Drawing.Point(0, dialogHeight);
+            this.barDockControlBottom.Size = new System.Drawing.Size(dialogWidth, 0);
+            this.barDockControlLeft.Size = new System.Drawing.Size(0, dialogHeight);
+            this.barDockControlRight.Location = new System.Drawing.Point(dialogWidth, 0);
+            this.barDockControlRight.Size = new System.Drawing.Size(0, dialogHeight);
             this.headRibbon.ExpandCollapseItem.Id = 0;
-            this.headRibbon.Size = new System.Drawing.Size(1006, 50);
+            this.headRibbon.Size = new System.Drawing.Size(dialogWidth, ribbonHeight);
             // 
             // reportPanel
             // 
@@ -155,18 +174,18 @@
             // finalizeCheckEdit
             // 
             this.finalizeCheckEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.finalizeCheckEdit.Location = new System.Drawing.Point(721, 21);
+            this.finalizeCheckEdit.Location = new System.Drawing.Point(finalizeLeft, 21);
             this.finalizeCheckEdit.MenuManager = this.settingsMenuManager;
             this.finalizeCheckEdit.Name = "finalizeCheckEdit";
             this.finalizeCheckEdit.Properties.Caption = "Véglegesítés";
-            this.finalizeCheckEdit.Size = new System.Drawing.Size(86, 19);
+            this.finalizeCheckEdit.Size = new System.Drawing.Size(finalizeWidth, 19);
             this.finalizeCheckEdit.TabIndex = 40;
             // 
             // OrderCXDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1006, 767);
+            this.ClientSize = new System.Drawing.Size(dialogWidth, dialogHeight);
             this.Name = "OrderCXDialog";
             this.Text = "Rendelés";
             this.FunctionPanel.ResumeLayout(false);
